Copying an AutoCAD project that is itself a copy gives a name that piles up prefixes: a copy of "Copy of Plant" becomes "Copy of Copy of Plant", and the next one grows again. The same happens to the display name, so project lists get hard to read. Please name such a copy after the original project and use the next free number, for example "Copy (1) of Plant". Project names must stay unique, and a copy must not end up with the same display name as the project it was made from. Existing projects keep their names.

The private CopyProject picks the name for a copy. It starts with the prefix "Copy of", joins it to template.ProjectName as it stands, and asks CheckProjectName whether that caption is accepted. While it is not, it moves on to "Copy (1) of", "Copy (2) of" and so on. The accepted prefix then goes to the public static CopyProject, which puts it in front of both ProjectName and DisplayName.

The trouble is that the template's name is always treated as an original. Nothing looks at whether it already begins with a prefix that this same code produced. Copying "Plant" gives "Copy of Plant", which is fine. Copying that row tries "Copy of Copy of Plant", which is most likely free, so it is accepted at once. The counter, which exists to tell several copies apart, never comes into play, and the text gets longer with each generation.

With the new lines the template's name is first reduced to the original name, and the search runs on that. For the template "Copy of Plant" the original is "Plant". The first candidate is "Copy of Plant", which the template itself occupies, so the loop goes on to "Copy (1) of Plant". If that one is taken too, it tries "Copy (2) of Plant". For a template called simply "Plant" nothing is stripped, and the candidates are exactly the ones tried today.

To recognise a prefix I use a regular expression anchored at the start of the name. It accepts "Copy of " and "Copy (n) of " with digits in the brackets, one or more times in a row. The repetition matters because rows named under the present rule may already carry several prefixes. "Copy (1) of Copy of Plant" should lead back to "Plant" in one step and not merely lose its outermost layer. The match is case-sensitive, since the code only ever writes the prefix in one form.

The pattern also demands a non-blank character after the last prefix it removes. Without that, a row named just "Copy of " would shrink to nothing, and its copy would be built on an empty name. With the lookahead such a name stays whole and behaves as it does now. I keep the two prefix texts as constants right beside the pattern, because all three have to agree: whoever changes the wording of one must see the others.

The obvious shortcut is to strip inside the public static CopyProject, where both names are assembled. I decide against it. That method takes a prefix from its caller, and any other caller has probably checked prefix plus template name for uniqueness beforehand, as the private method does. If the method quietly built a different name, the check would have covered the wrong text. So its contract stays: the prefix, a space and the template's name, unaltered.

Instead the field copying moves to a private overload that receives the finished project name and display name. The public method hands it the same two concatenations it makes today, and the private copy path hands it names built on the original. That keeps a single list of copied fields, so a field added later cannot be forgotten in one of two versions. The alternative of overwriting the names on the returned row would also work, but it would set them wrongly first and correct them afterwards.

The display name needs its own thought. It is stripped separately, because a user can give a project a display name unrelated to its project name. Yet the prefix is chosen by checking project names only; nothing in this code checks display names. Take a project named "P1" with the display name "Copy of Plant". The prefix search settles on "Copy of" because "Copy of P1" is free, and stripping the display name then yields "Copy of Plant" again, identical to the template's.

That would be a step back from today, when the result is "Copy of Copy of Plant" and the two entries can at least be told apart. So if the stripped form equals the template's own display name, I fall back to putting the prefix in front of the whole display name. It is a narrow rule, and it only promises a difference from the template. It does not make display names unique across all projects, which the present lines do not do either.

Missing names have to be considered as well. String concatenation treats a null name as empty, so the present lines survive a row without names and produce "Copy of " with nothing behind it. Regex.Replace throws on null input, so the helper that strips prefixes returns an empty string for a null or empty name before it reaches the pattern. Such a row therefore still gets "Copy of ", or a numbered form if that is taken.

One consequence is worth accepting openly. A project that somebody deliberately called "Copy of contract" by hand is indistinguishable from a generated copy. Its copy becomes "Copy (1) of contract" where today it would be "Copy of Copy of contract". I think that reads better in any case. Telling the two apart would need a stored link to the original, which is far more than a naming matter justifies.

What follows the naming stays as it is. The new row is saved, and the environment settings are copied from template.ProjectId to the saved row's ProjectId. The source is still the project the user actually copied, not the original whose name is reused, which is right because a copy may have been adjusted since. Rows already stored are never renamed. The creator is constructed without arguments where project groups are set up, and that keeps working because the constructor is untouched.

The search loop moves to a small helper that returns the accepted prefix. It still asks CheckProjectName with the same second argument and still counts from 1. Gaps are filled as before: if "Copy of Plant" has been deleted and "Copy (1) of Plant" is copied, the result is "Copy of Plant" again. I prefer that to continuing from the template's number, since it matches how numbering already works for copies of an original.

Tests should pin down the names. "Plant" with no copies gives "Copy of Plant"; copying that gives "Copy (1) of Plant"; a template "Copy (1) of Copy of Plant" gives the first free name built on "Plant". The pair "P1" and "Copy of Plant" must yield the display name "Copy of Copy of Plant". A row without names must not throw. Finally, the public static CopyProject with "Copy of" and a template "Copy of Plant" must still return "Copy of Copy of Plant", which fixes the boundary between the two paths.

@@ -3,10 +3,12 @@
  * GTAutoCadProjectBuilder to get project objects. A new project is made only after the
  * license-extension dialog is confirmed. It gets the first free "New Project" name and defaults
  * taken from its group, and a change message is sent on the UI dispatcher. A copy gets a free
- * "Copy of" name, its field values and env settings are copied, and the user is asked whether
+ * "Copy of" name, built on the original's name even when the template is a copy itself. Its
+ * field values and env settings are copied, and the user is asked whether
  * group settings should be copied too.
  */
 using System;
+using System.Text.RegularExpressions;
 using App_AutoCad.DApp.AutoCad.Enums;
 using AutoProjectApp.DApp;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,6 +32,17 @@
 {
 	public class GTAutoCadProjectCreator : GTAbstractProjectCreator<GTAutoCadProjectBuilder, IGTAcadProject>
 	{
+		#region Copy prefixes
+
+		private const string FirstCopyPrefix = "Copy of";
+		private const string NumberedCopyPrefix = "Copy ({0}) of";
+
+		// Matches one or more of the prefixes above at the start of a name. Something must be left
+		// behind them, so a name is never stripped down to nothing.
+		private static readonly Regex CopyPrefixPattern =
+			new Regex(@"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)", RegexOptions.CultureInvariant);
+		#endregion
+
 		#region Constructor 
 
 		public GTAutoCadProjectCreator() : base(new GTAutoCadProjectBuilder())
@@ -71,13 +84,23 @@
 
 		/// <summary>
 		/// UseGroups is forced to No, and ProjectId isn't copied. Names get the prefix and a space,
-		/// e.g. prefix "Copy of" with name "Plant" gives "Copy of Plant".
+		/// e.g. prefix "Copy of" with name "Plant" gives "Copy of Plant". The template's names are
+		/// taken as they are, a copy prefix that is already there stays.
 		/// </summary>
 		public static IGTAcadProject CopyProject(IGTAcadProject template, string prefix)
 		{
+			return CopyProject(template, prefix + " " + template.ProjectName, prefix + " " + template.DisplayName);
+		}
+
+		/// <summary>
+		/// Copies the field values to a new row that gets the given names. UseGroups is forced to No,
+		/// and ProjectId isn't copied.
+		/// </summary>
+		private static IGTAcadProject CopyProject(IGTAcadProject template, string projectName, string displayName)
+		{
 			var project = new GTTblAutoCadProject().AsInterface();
 
-			project.ProjectName = prefix + " " + template.ProjectName;
+			project.ProjectName = projectName;
 			project.IsHidden = template.IsHidden;
 			project.IsLocked = template.IsLocked;
 			project.UseGroups = GTYesNo.No;
@@ -89,7 +112,7 @@
 			project.Comment = template.Comment;
 			project.AppId = template.AppId;
 			project.InstallDir = template.InstallDir;
-			project.DisplayName = prefix + " " + template.DisplayName;
+			project.DisplayName = displayName;
 			project.ProjectImage = template.ProjectImage;
 			project.DataDir = template.DataDir;
 			project.UseExternStart = template.UseExternStart;
@@ -137,20 +160,14 @@
 		/// <returns></returns>
 		private IGTGenericProject CopyProject(IGTAcadProject template)
 		{
-			// Candidate names run "Copy of Plant", "Copy (1) of Plant", "Copy (2) of Plant" and so
-			// on; the accepted prefix is passed on to CopyProject.
-			var projectName = "Copy of";
-			var caption = projectName + " " + template.ProjectName;
-			var counter = 1;
-
-			while (!new GTAutoCadDatabase().CheckProjectName(caption, true))
-			{
-				projectName = $"Copy ({counter}) of";
-				caption = projectName + " " + template.ProjectName;
-				counter++;
-			}
-
-			var newCopy = CopyProject(template, projectName);
+			// A copy of "Copy of Plant" is named after "Plant" again, so prefixes don't pile up.
+			var originalName = GetOriginalName(template.ProjectName);
+			var prefix = FindFreeCopyPrefix(originalName);
+
+			var newCopy = CopyProject(
+				template,
+				prefix + " " + originalName,
+				CreateCopyDisplayName(prefix, template.DisplayName));
 			var saveProject = SutDbContext.Db.Save(newCopy);
 			// Env settings need the saved copy's ProjectId as target, so this must follow Save.
 			new GTAutoCadDatabase().CopyProjectEnvSettings(template.ProjectId, saveProject.ProjectId);
@@ -165,6 +182,50 @@
 		private void CopyWithProjectgroup(IGTAcadProject template, IGTGenericProject newProject)
 		{
 			SutDbContext.Db.CopyProjectGroupSettings(template.ProjectId, newProject.Id, GTProjectType.AutoCad);
+		}
+
+		/// <summary>
+		/// Returns the name without the copy prefixes in front of it, e.g.
+		/// "Copy (1) of Copy of Plant" gives "Plant".
+		/// </summary>
+		private static string GetOriginalName(string name)
+		{
+			// The names of an empty project row may not be set.
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			return CopyPrefixPattern.Replace(name, string.Empty);
+		}
+
+		/// <summary>
+		/// Candidate names run "Copy of Plant", "Copy (1) of Plant", "Copy (2) of Plant" and so on;
+		/// the prefix of the first one that CheckProjectName accepts is returned.
+		/// </summary>
+		private static string FindFreeCopyPrefix(string originalName)
+		{
+			var prefix = FirstCopyPrefix;
+			var counter = 1;
+
+			while (!new GTAutoCadDatabase().CheckProjectName(prefix + " " + originalName, true))
+			{
+				prefix = string.Format(NumberedCopyPrefix, counter);
+				counter++;
+			}
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// The prefix is chosen by project name only. If it would lead back to the template's own
+		/// display name, it is put in front of the whole display name instead.
+		/// </summary>
+		private static string CreateCopyDisplayName(string prefix, string templateDisplayName)
+		{
+			var displayName = prefix + " " + GetOriginalName(templateDisplayName);
+
+			return displayName == templateDisplayName
+				? prefix + " " + templateDisplayName
+				: displayName;
 		}
 
 		private static IGTAcadProject GenerateNewProject(GTProjectGroup group, string newName)
